The surface section of the inspector can go blank while its list still holds a surface group. Removing any surface group resets the surface type and its editor, even when a different group supplies what is shown. A Reset notification also empties both, although the list may have been refilled before it was raised. The node then looks as if it had no surface settings. The section should stay as it is when an unrelated surface group goes away, fall back to a remaining surface group when the shown one goes, and go empty only when no surface group is left.

Update_Param_Surface serves both directions of a list change. With bAdd true it asks the group for its type 16 parameter. With bAdd false it sets param to null, and the summary says what follows: the parameter and the editor are reset. The only condition on the group is that its SemanticTyp is 8. Nothing asks whether the removed group is the one whose parameter is on display, so removing any surface group blanks the section.

Take a list that holds group A, whose type 16 Value is "3", so the Dome editor is shown. Something adds group B, also with Value "3", and then removes A, which is a natural order for code that swaps a group without leaving a gap. After the add, Param_SurfaceTyp is B's parameter. The removal of A then takes the bAdd false path, so Param_SurfaceTyp becomes Empty and SpecialParamCtrl becomes null, although B is still in the list. Nothing restores them until another notification arrives.

The Reset branch has a related fault. It calls Clear_Param_Surface and does nothing more, which is right only if Reset always means an empty list. ObservableCollection raises Reset from Clear, but INotifyCollectionChanged defines it as a dramatic change of the contents. Collections with bulk loading, and collection views on refresh, raise it while they hold items. PGSrcList_Surface is typed as IEnumerable, so such a source is allowed. If it holds A at that moment, the present code shows nothing and the new code shows A's parameter.

Both faults have one cause: the control does not know which group its current parameter came from, and it does not look at the list again when that source may be gone. I therefore add a field, _surfaceParamGrp, which Update_Param_Surface sets whenever it applies a surface group. Removal compares the removed group with this field by reference. If they differ, neither property is touched. If they match, Rescan_Param_Surface looks through PGSrcList_Surface for a remaining surface group and falls back to Clear_Param_Surface when there is none. In the example, the field points to B when A is removed, so B's parameter and the Dome editor stay. If B is removed instead, the rescan finds A and shows it.

I considered comparing the removed group's type 16 parameter with Param_SurfaceTyp, which would need no field. That relies on GetParam_ByTyp returning the same instance each time, which I would have to check, and it cannot identify a surface group that has no such parameter. I also considered rescanning after every notification. That would change what happens on an insert: today an added group takes over wherever it lands, and a rescan would prefer the last one in the list. Additions are not at fault here, so they keep their present behaviour.

The rescan picks the last surface group and applies only that one. I choose the last because the first pass over a newly assigned list probably applies the groups in order, so that the last one ends up on display. Finding the group before setting anything also means that Param_SurfaceTyp is not set to Empty and then to a real parameter within one change. That matters because anything bound to it would otherwise see a short-lived empty value.

A surface group without a type 16 parameter still resets the display when it is added, as its summary says. I record it in _surfaceParamGrp all the same, because it is the reason the section is empty. When it is removed, the comparison matches and an earlier group with a parameter comes back. Clear_Param_Surface sets the field to null, so the control does not hold on to a group from a list it no longer shows.

Replace keeps working, but the comment on PGSrcList_Surface_CollectionChanged has to change. By the time the handler runs, the list already contains the replacement, so removing the shown group leads to a rescan instead of a forced reset, and the new group is applied after that. Removing several groups at once is also safe: the list no longer contains any of them when the rescan reads it. I read PGSrcList_Surface and not sender, because a notification from another thread can wait for the Invoke, and the property then gives the list that is current on the control's thread.

The existing method names and signatures stay, since they are protected and a derived class may call them. The visible differences are limited to removal and Reset while a surface group remains. The remark on Param_SurfaceTypProperty that removal sets Empty is now true only for the last surface group, so I correct it too.

A test should add A, add B, remove A, and expect B's parameter and its editor. It should then remove B and expect Empty and null. Another case should remove the shown B while A remains and expect A. For Reset, a small list class that raises the notification while holding a group should show that group, and a plain Clear should still leave the section empty. A last case should add a surface group without a type 16 parameter after A, see the section go empty, remove that group, and see A again.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// No default is registered, so the value is null until a group arrives, while clearing and
-        /// removal set the shared Empty parameter. The callback named here is the static overload;
+        /// removal of the last surface group set the shared Empty parameter. The callback named here is the static overload;
         /// the instance method of the same name handles the parameter's own PropertyChanged.
         /// </summary>
         public static readonly DependencyProperty Param_SurfaceTypProperty =
@@ -76,6 +76,12 @@
         /// control, so switching back to a type shows the same editor instance again.
         /// </summary>
         protected readonly Dictionary<int, Control> _lSurfaceCtrls = new Dictionary<int, Control>();
+
+        /// <summary>
+        /// The surface group that was applied last, or null when none is shown. Removing any other
+        /// group must not touch the parameter or the editor.
+        /// </summary>
+        private ViewModel_NodeElement_ParamGroup _surfaceParamGrp;
         
         public InspectorCtrl_SurfaceParam()
         {
@@ -117,8 +123,10 @@
         }
 
         /// <summary>
-        /// Groups of other semantic types leave both properties untouched. With bAdd false, or a
-        /// group lacking a type 16 parameter, the parameter and the editor are reset. For example,
+        /// Groups of other semantic types leave both properties untouched. With bAdd false, only the
+        /// group shown at the moment has an effect: a remaining surface group takes its place, or
+        /// the parameter and the editor are reset. Adding a group that lacks a type 16 parameter
+        /// resets them as well. For example,
         /// a type 16 Value of "3" selects the editor under key 3, InspectorCtrl_SurfaceParam_Dome,
         /// while "7" gives no editor.
         /// </summary>
@@ -129,7 +137,19 @@
 
             if (paramGrp.SemanticTyp == 8)
             {
-                var param = bAdd ? paramGrp.GetParam_ByTyp(16) : null;
+                if (!bAdd)
+                {
+                    if (ReferenceEquals(paramGrp, _surfaceParamGrp))
+                    {
+                        Rescan_Param_Surface();
+                    }
+                    return;
+                }
+
+                // Remembered even without a type 16 parameter, so that removing the group brings
+                // back another one.
+                _surfaceParamGrp = paramGrp;
+                var param = paramGrp.GetParam_ByTyp(16);
                 if (param != null)
                 {
                     // Setting the property runs its change callback, which subscribes to this
@@ -148,15 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the last surface group that PGSrcList_Surface holds now, or clears the parameter
+        /// and the editor when it holds none. The group is looked up first, so the properties do
+        /// not pass through the empty state on the way to a remaining group.
+        /// </summary>
+        protected void Rescan_Param_Surface()
+        {
+            ViewModel_NodeElement_ParamGroup lastGrp = null;
+            if (PGSrcList_Surface != null)
+            {
+                foreach (var item in PGSrcList_Surface)
+                {
+                    if (item is ViewModel_NodeElement_ParamGroup paramGrp && paramGrp.SemanticTyp == 8)
+                    {
+                        lastGrp = paramGrp;
+                    }
+                }
+            }
+
+            if (lastGrp != null)
+                Update_Param_Surface(lastGrp, true);
+            else
+                Clear_Param_Surface();
+        }
+
         protected void Clear_Param_Surface()
         {
+            _surfaceParamGrp = null;
             Param_SurfaceTyp = ViewModel_NodeElement_Param.Empty;
             SpecialParamCtrl = null;
         }
 
         /// <summary>
-        /// Runs on the control's thread through a blocking Invoke. Removed groups go first, so a
-        /// Replace resets the editor and then sets it from the new group.
+        /// Runs on the control's thread through a blocking Invoke. Removed groups go first, so the
+        /// new group of a Replace is applied last and decides the editor.
         /// </summary>
         protected void PGSrcList_Surface_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -165,7 +211,8 @@
                 {
                     if (args.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        Clear_Param_Surface();
+                        // A Reset can also come from a list that was refilled, not only emptied.
+                        Rescan_Param_Surface();
                     }
                     else
                     {
